Folded header lines can run past the length HeaderEncode is given. When a piece is packed onto a line, the space that joins it to the text already there is not counted, so a line can end up one character over MaxLength. Separately, the first encoded word of a piece is sized against the room left after the previous piece alone, not the room left on the line being built. It often cannot stay on that line, and it spills into a shorter extra encoded word. Folded lines should stay within MaxLength and use the room actually left.

HeaderEncode works in two passes over the pieces. The first pass runs through ESList, asks each piece to cut itself with CutString(TopMargin, LineMargin) and collects the results in ESTmp. After each piece it sets LineMargin to TopMargin minus the length of the last result. The second pass walks ESTmp, builds each line in tmp and starts a new line when the next piece does not fit.

The second pass checks `MaxLength < tmp.Length + es.Data.Length && tmp.Length != 0`. When that is false, it appends a space and then the piece. The space never enters the comparison, so a line of exactly MaxLength + 1 characters passes the check. Take MaxLength 62 and suppose the value opens with a piece whose encoded word is 34 characters long, followed by a plain piece of 28 characters. The check compares 62 with 34 + 28 = 62, which is not greater, so the two are joined into one line of 63 characters. That breaks the limit the caller asked for.

The first pass has a related weakness. LineMargin is meant to be the room left for the first cut of the next piece, but it only subtracts the last piece's own length. The line may already hold several pieces, and the space before the next piece is ignored too. Suppose the line holds "ab", a 30-character encoded word and "cd", 36 characters in all, when a long encoded piece arrives. LineMargin is 60 − 2 = 58, so CutString makes a first word of up to 58 characters. Adding it gives 36 + 1 + 58, far past 62, so it moves to a new line anyway. It then fills only 58 of the 60 characters allowed, and the rest of the piece needs one more word than it would have. The limit is not broken this way, but the cut is sized for a line that does not exist. Because the comment at the top promises words "sized to the room left on the line", the code and its description disagree.

The root cause is that the two passes are separate. Cutting happens before anyone knows what the current line holds. So I want the cutting and packing to happen together. For each piece in ESList I compute the room from tmp as it stands. That room is TopMargin when the line is empty. Otherwise it is TopMargin − tmp.Length − 1, which leaves space for the separator. I pass this room as StartLength to CutString and pack each result straight away. ESTmp, the LineMargin carried from piece to piece and the second loop all go.

I considered keeping the two passes and making the first one simulate the second, by tracking a running line length in a separate variable. That would duplicate the packing rule in two places that would have to stay in step, which is exactly how they drifted apart here. One loop that both cuts and packs has a single copy of the rule.

CutString returns the piece itself for plain text, so the inner loop does not need to tell plain pieces from encoded ones. A plain piece comes back as a single element and is packed whole. An encoded piece comes back as its cut words. The room value only affects encoded pieces, just as it does today.

The packing condition becomes `tmp.Length != 0 && MaxLength < tmp.Length + 1 + cut.Data.Length`. Testing `tmp.Length != 0` first is clearer, because the + 1 only makes sense when there is something to join to. It still means a piece longer than MaxLength goes on a line of its own, as the comment says. In the first example the check now compares 62 with 34 + 1 + 28 = 63 and starts a new line. The result is two lines of 34 and 28 characters, not one of 63.

The `before` variable and its branch go away. Both arms of `if(before == null || before.JISWord == es.JISWord)` assign `tmp = es.Data`, so the branch never changed anything. The variable's only use was that test.

Now the edge cases. If the room is too small for even one character's encoded word, or is zero or negative because tmp is already nearly full, CutString finds on the first character that the word would exceed StartLength. The temporary string is still empty, so it adds nothing, switches to MaxByte and goes on. The first word therefore comes back sized for a whole line. The packing check then moves it to a new line, or keeps it if it still fits within MaxLength. In the second example the room is 60 − 36 − 1 = 23, and a 30-character word for the first character exceeds that. So the first word is cut to up to 60 characters and starts the next line, and the extra short word is gone. I am noting this behaviour in the CutString summary, which today mentions only StartLength and MaxByte.

When the first word does fit the room, it fits the line. The line becomes at most tmp.Length + 1 + (TopMargin − tmp.Length − 1) = TopMargin, which is two below MaxLength. The old code also tolerated an empty result from CutString poorly: it indexed `str[str.Length - 1]` unconditionally. The new inner loop simply does nothing for an empty array. Starting with an empty line gives the first piece TopMargin, which matches the old starting value of LineMargin. The final flush of tmp and the empty-input early return do not change.

For callers, the outcome is that HeaderEncode and the encodeData built by SetValue now break lines differently in the cases above. A line that used to reach MaxLength + 1 is split. The first encoded word after other text is either sized to stay on that line or moved to a fresh line and cut to TopMargin. Lines that already fitted with room to spare are packed as before. HeaderCollection only passes values through the constructors and SetValue, and none of the signatures change, so it keeps working and just gets the corrected folding. I am also updating the top comment to say that the first word is sized to the room left on the line being built, counting the space.

A test should call HeaderEncode with MaxLength 62 on values that mix plain and encoded pieces. It should assert that every returned line is at most 62 characters, unless it is a single plain piece longer than that. It should pin down the case of an encoded word followed by a plain piece whose lengths add up to exactly MaxLength, which must now give two lines. It should also check that a long encoded piece after short plain text starts on the same line when the room allows it. Finally, it should cover the case where the room is smaller than any one-character word, and check that the first word then opens a new line and no empty encoded word appears.

@@ -2,9 +2,10 @@
  * Keeps one mail header as its name, its value with CR and LF removed, and a folded, encoded form
  * that HeaderLine writes out. SetValue hands the value to HeaderEncode, which splits it on spaces
  * into ExString pieces and merges neighbours of the same kind. It then cuts pieces that need
- * encoding into B-encoded words sized to the room left on the line. Finally it packs the results
- * into lines of at most MaxLength characters where possible, and these are joined with the fold
- * separator and a space.
+ * encoding into B-encoded words, the first of each sized to the room left on the line being
+ * built, counting the space before it. The results are packed as they are cut into lines of at
+ * most MaxLength characters where possible, and these are joined with the fold separator and a
+ * space.
  */
 using System;
 using System.Collections;
@@ -184,50 +185,38 @@
 			}
 			ESList.Add(list[list.Count - 1]);
 			
-			ArrayList ESTmp= new ArrayList();
-			// Encoded words are cut 2 below MaxLength; LineMargin is the room left for the first
-			// cut of the next piece.
+			ArrayList ListTmp = new ArrayList();
+			string tmp = String.Empty;
+			// Encoded words are cut 2 below MaxLength. The first cut of a piece gets only the room
+			// left on the line being built, after the text already on it and the space before the
+			// piece, so that it can stay on that line.
 			int TopMargin = MaxLength - 2;
-			int LineMargin = TopMargin;
 			
 			foreach(ExString es in ESList)
 			{
-				ExString[] str = es.CutString(TopMargin,LineMargin);
-				ESTmp.AddRange(str);
+				int LineMargin = tmp.Length == 0 ? TopMargin : TopMargin - tmp.Length - 1;
 				
-				LineMargin = TopMargin - str[str.Length - 1].Data.Length;
-			}
-			
-			ArrayList ListTmp = new ArrayList();
-			string tmp = String.Empty;
-			
-			ExString before = null;
-			foreach(ExString es in ESTmp)
-			{
-				// Pieces are joined with spaces, and a new line starts when the next piece would
-				// pass MaxLength. A single piece longer than that still gets a line of its own.
-				if(MaxLength < tmp.Length + es.Data.Length && tmp.Length != 0)
-				{
-					ListTmp.Add(tmp);
-					
-					if(before == null || before.JISWord == es.JISWord)
+				// A plain piece comes back whole and an encoded piece as its cut words, and each
+				// is packed as soon as it is cut.
+				foreach(ExString cut in es.CutString(TopMargin,LineMargin))
+				{
+					// Pieces are joined with spaces, and a new line starts when the next piece and
+					// the space before it would pass MaxLength. A single piece longer than that
+					// still gets a line of its own.
+					if(tmp.Length != 0 && MaxLength < tmp.Length + 1 + cut.Data.Length)
 					{
-                        tmp = es.Data;
+						ListTmp.Add(tmp);
+						tmp = cut.Data;
 					}
 					else
 					{
-						tmp = es.Data;
+						if(tmp.Length != 0)
+						{
+							tmp = tmp + " ";
+						}
+						tmp = tmp + cut.Data;
 					}
 				}
-				else
-				{
-					if(tmp.Length != 0)
-					{
-						tmp = tmp + " ";
-					}
-					tmp = tmp + es.Data;
-				}
-				before = es;
 			}
 			if(tmp.Length != 0)
 			{
@@ -310,7 +299,9 @@
 		
 			/// <summary>
 			/// Plain pieces are returned whole. An encoded piece is cut character by character so
-			/// that its first encoded word fits StartLength and later ones fit MaxByte.
+			/// that its first encoded word fits StartLength and later ones fit MaxByte. When
+			/// StartLength has no room for even the first character, the first word is sized to
+			/// MaxByte instead, and the caller puts it on a new line when it does not fit.
 			/// </summary>
 			public ExString[] CutString(int MaxByte,int StartLength)
 			{
